The city node popup spells out the same work twice in several places. The alliance line, the owner details, the captured-hero label and the name handed to the spy view each have two branches that look up or assign the same target. The teardown also asks the same question about the alliance service twice in a row. A path or field changed in one branch can easily be missed in the other. Each target should be written once, with the popup showing and doing exactly what it does today, before and after the owner's info arrives.

The popup redraws with and without owner info, and the code handles that by branching first and touching the widgets second. With `_userInfo` set, one branch finds the owner widget, the power text, the kill text and the icon and fills them. With it null, the other branch finds the same four through the same path strings and blanks them. Nothing ties the two lists together, so a renamed path or a new owner field has to be remembered in both, and a miss leaves stale content or a failing lookup in only one state.

The same shape turns up on a smaller scale elsewhere. The alliance line writes `Panel/info/allianceTxt` in both branches and differs only in the name it passes. The captured-hero label finds its `Text` component in both branches. `confirmSpy` assigns `view.name` in both branches and differs only in the source. `OnDestroy` guards two listener removals on the same service with two identical `hasIntance()` checks, one directly after the other.

I turn each of these round: decide the value first, then assign it once. I considered a small helper that takes a widget name and a text, since the info texts share a prefix. That would shorten the paths but leave the paired branches standing, and the pairs are the real hazard. It would also pull in the position and kingdom texts, which have no duplication of this kind. Choosing values inline needs no new members on the class.

For the owner block, a local `hasOwner` holds the null test. The owner widget can simply receive `_userInfo`, because the present null branch assigns null there anyway. Power and kill text choose between the formatted string and `string.Empty`. The icon is looked up once and gets its sprite and colour from the same test. The conditional expression evaluates only the chosen side, so `_userInfo.score`, `_userInfo.kill` and `_userInfo.hero_id` are never read when the info is missing, and no sprite is loaded in that case.

Take an owner with score 1200, kill 35 and hero_id 7. Today the power text is `LM.getText("com@power:", "1200")`, the kill text is `LM.getText("com@kill:", "35")`, the sprite comes from `icon/hero/head/7` and the colour is opaque white. The new lines produce the same four values. With `_userInfo` null, both versions give empty power and kill texts, a null sprite, a colour of all zeros and null data on the owner widget.

For the alliance line, a `unionname` of null or of the empty string both end in the text for `com@none` today, because the condition demands that neither holds. `string.IsNullOrEmpty` expresses exactly that pair. A name such as "Wolves" is passed through unchanged, and so is a name made only of spaces, which is why I do not reach for a whitespace check. In `confirmSpy`, the owner's name still wins when it is known and the node's own name is still the fallback.

The captured-hero label needs a little care. At present the label consults `isAlliance` only when owner info exists, and I keep it that way: the label starts as `string.Empty` and is filled inside an `if (hasOwner)`. Computing the text key up front would be shorter, but it would query membership during redraws that never use the answer. I also drop the negation, so an ally selects `com@clickToCheckSlavedHero` and anyone else selects `com@defeatToSaveHero`, as now. In `OnDestroy`, one guard covers both removals in the same order, and the separate battle service check stays separate.

Tests should pin both states of the redraw: all owner fields blank before the reply and all filled after it, plus null, empty and ordinary alliance names. The label deserves an ally, a non-ally and a missing-owner case, and spying should be checked for the name it passes with and without owner info. Existing callers assign `data`, then call `attack`, `spy`, `callBack` and `showSlavedHero`; none of those signatures moves, so they need no adjustment.

@@ -65,8 +65,6 @@
 			// Removes the user-info listener that getUserSimpleInfo attaches, which stays attached
 			// until this point.
 			AllianceCreateAndJoinService.instance.removeEventListener("ON_GET_USER_SIMPLE_INFO", onGetUserSimpleInfo);
-		}
-		if (AllianceCreateAndJoinService.hasIntance()) {
 			AllianceCreateAndJoinService.instance.removeEventListener("ON_CREATE_ALLIANCE", onCreateAlliance);
 		}
 		if (BattleService.hasInstance()) {
@@ -100,38 +98,28 @@
 
 		
 		// Null and empty union names both show the none text.
-		if (this.data.unionname != string.Empty && this.data.unionname != null) {
-			this.GetTText("Panel/info/allianceTxt").text = LM.getText("com@alliance:", this.data.unionname);
-		} else {
-			this.GetTText("Panel/info/allianceTxt").text = LM.getText("com@alliance:", LM.getText("com@none"));
-		}
+		string allianceName = string.IsNullOrEmpty(this.data.unionname) ? LM.getText("com@none") : this.data.unionname;
+		this.GetTText("Panel/info/allianceTxt").text = LM.getText("com@alliance:", allianceName);
 		
 		// Without owner info, every owner field is blanked and the icon is made transparent again.
-		if (_userInfo != null) {
-			transform.Find("Panel/info/owner").GetComponent<UserInfoWithVIPAndRank>().data = _userInfo;
-			this.GetTText("Panel/info/powerTxt").text = LM.getText("com@power:", this._userInfo.score + "");	
-
-			this.GetTText("Panel/info/killTxt").text = LM.getText("com@kill:", this._userInfo.kill+"");
-
-            this.GetTImage("Panel/info/icon").sprite = TResources.loadSprite("icon/hero/head/" + this._userInfo.hero_id, "png");
-			this.GetTImage("Panel/info/icon").color = new Color(1, 1, 1, 1);
-		} else {
-		    transform.Find("Panel/info/owner").GetComponent<UserInfoWithVIPAndRank>().data = null;
-			this.GetTText("Panel/info/powerTxt").text = string.Empty;
-			this.GetTText("Panel/info/killTxt").text = string.Empty;
-			this.GetTImage("Panel/info/icon").sprite = null;
-			this.GetTImage("Panel/info/icon").color = new Color(0, 0, 0, 0);
-		}
+		bool hasOwner = _userInfo != null;
+		transform.Find("Panel/info/owner").GetComponent<UserInfoWithVIPAndRank>().data = _userInfo;
+		this.GetTText("Panel/info/powerTxt").text = hasOwner ? LM.getText("com@power:", _userInfo.score + "") : string.Empty;
+		this.GetTText("Panel/info/killTxt").text = hasOwner ? LM.getText("com@kill:", _userInfo.kill + "") : string.Empty;
+
+		var icon = this.GetTImage("Panel/info/icon");
+		icon.sprite = hasOwner ? TResources.loadSprite("icon/hero/head/" + _userInfo.hero_id, "png") : null;
+		icon.color = hasOwner ? new Color(1, 1, 1, 1) : new Color(0, 0, 0, 0);
 		
 		// The prison hero entry shows when the node holds any captured hero. Its label differs for
 		// allies and non-allies once owner info is known.
 		bool hasPrision = this.data.prison_hero.Count > 0;
 		transform.Find("Panel/btnsPanel/list/slaveHero").GetComponent<SwitchVisible>().setVisible(hasPrision);
-		if (_userInfo != null) {
-			transform.Find("Panel/btnsPanel/list/slaveHero/Text").GetComponent<Text>().text = !isAlliance?LM.getText("com@defeatToSaveHero", _userInfo.name):LM.getText("com@clickToCheckSlavedHero", _userInfo.name);
-		} else {
-			transform.Find("Panel/btnsPanel/list/slaveHero/Text").GetComponent<Text>().text = string.Empty;
-		}
+		string slaveHeroLabel = string.Empty;
+		if (hasOwner) {
+			slaveHeroLabel = LM.getText(isAlliance ? "com@clickToCheckSlavedHero" : "com@defeatToSaveHero", _userInfo.name);
+		}
+		transform.Find("Panel/btnsPanel/list/slaveHero/Text").GetComponent<Text>().text = slaveHeroLabel;
 
 		PosBtn posBtn = this.GetTUI<PosBtn>("Panel/PosBtn");
 		posBtn.pos = data.position;
@@ -202,13 +190,7 @@
 	private void confirmSpy(object param){
 		BattleSpyView view = BattleSpyView.create();
 		// Falls back to the node's own name when owner info has not arrived yet.
-		if (_userInfo != null) {
-			view.name = _userInfo.name;
-		}
-		else
-		{
-			view.name = this.data.name;
-		}
+		view.name = _userInfo != null ? _userInfo.name : this.data.name;
 		view.pos = this.data.position;
 		
 		view.uid = this.data.id;
